GeographicLocation only notices changes inside the GeographicLevelDescription and LocationValue objects it holds when change watching begins. If either is replaced through its setter, later changes inside the new object go unnoticed, so real modifications can be missed. Once watching has begun, changes inside a newly assigned object should be followed just like those inside the first. Assigning the same object again later must not make it report twice. A null member should be passed over, including at the start, and followed once a real object is assigned. Objects that have been replaced may keep reporting as they do today.

The gap is one the class admits to. The comment on WatchProperties says that replacing either member through its setter does not re-watch it, so only the instances present when watching began are watched. The setters confirm it: each one stores the value and raises PropertyChanged for its own name, and neither does anything to follow the new object.

That leaves tracking half right in a way that is hard to notice. The replacement itself is announced, so a simple check seems to pass. What gets lost is everything that happens inside the new object afterwards, and for these two members that is where most of the content lives: the texts in the description, and the name and code in the location value.

The pattern is also natural in this program. The deserializer, when it finds a null LocationValue, assigns a fresh one and only then fills in its Name and GeographicLocationIdentifierCode. Any editing code written the same way, assigning first and filling later, falls straight into the gap once watching is on.

Take a location whose watching has begun with LocationValue A. Someone assigns B and then sets B.GeographicLocationIdentifierCode to "DK". Under the present lines the assignment raises LocationValue once, but WatchProperty has only ever been called with A, so the change to "DK" has no route back to the location. Under the new lines the setter calls WatchProperty with B before raising the notification, and B is then followed exactly as A was.

The direct approach would be to call WatchProperty from each setter and stop there. That is not enough, because the setters also run before watching has begun, and at that point WatchProperties is still going to pick up whatever the members hold. Watching early would subscribe the same object twice. It would also bypass the DisableChangeTracking check at the top of WatchProperties, so an object meant to stay untracked would start being tracked on its first assignment. I therefore keep an isWatching flag, set only after that check has passed, and the setters also respect DisableChangeTracking at the moment of assignment.

The second trap is swapping back. Assign B over A, then A over B, and a plain call in the setter hands A to WatchProperty a second time. WatchProperty probably adds another subscription each time, which would make one change inside A be reported twice. With a record of what is already watched, that sequence gives one call for A and one for B, and the return to A gives none.

The record has to compare by reference. The setters use Equals, and if MultilingualString defines equality by content, two different objects with the same text would look like one in an ordinary hash set, and the second would never be followed. ConditionalWeakTable from the standard library compares keys by reference. It also holds them weakly, so the record does not by itself keep every replaced description or location value in memory. It costs one using directive.

The cleaner ideal would be to stop watching the old object when it is replaced. The only tool this class uses is WatchProperty, and I don't want to assume the base has a matching way to undo it. A replaced object therefore goes on reporting as it does today. That leans towards a spurious notification rather than a lost one, which is the safer error for change tracking, and the comment on WatchProperties should say so plainly. The same fact justifies the record: because A is never released, it really is still watched when it comes back.

Null needs care. The comment on the first field relies on both members starting out non-null, yet nothing in either setter refuses null. Once the setters take part in watching, null becomes an ordinary input, so a null member is simply skipped. The same rule applies in WatchProperties, where a null currently goes straight to WatchProperty. If LocationValue is null when watching starts, it is passed over and a later assignment is followed. The field comment has to change, since its claim about null checks stops being true.

Order inside the setter matters a little. I watch the new object after storing it and before raising PropertyChanged. A listener that reacts to the notification by filling in the new object at once then has those changes followed too. The early return for an equal value stays ahead of all this: if the assigned object equals the current one, it is not stored, and so there is no reason to watch it.

WatchProperties should start with a fresh record each time it gets past its check. If the base class ever calls it again, perhaps after dropping its subscriptions, a leftover record would suppress watches that are needed. Starting fresh keeps a repeated call doing what it does now, which is to watch both current members. The description still comes first, then the location value, then the call to the base. Field initialisers run before a base constructor in C#, so this also holds if the base starts watching during construction, since nothing resets the flag or the record afterwards.

I keep one small method per member rather than a single method taking any object. WatchProperty is called here with a MultilingualString and a LocationValue, and passing either through a parameter typed as object might not compile or might choose another overload. The shared part, deciding whether an instance needs watching and recording it, can safely take object, so it sits in TryMarkWatched and returns a bool.

Tests should pin the visible behaviour. With watching on, replace each member, change something inside the new object and expect a notification under the member's name. Swap A for B and back to A, change A once, and expect the same number of notifications as before any swap. Assign null, then a real object, and expect the latter to be followed. With DisableChangeTracking on from the start, a replacement should add no watching. Whether WatchProperty reports under exactly the name it is given still has to be checked when those assertions are written.

@@ -1,5 +1,6 @@
 using Ixvoria.Renbetra.Model.Utility;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Ixvoria.Renbetra.Model.Ddi;
 
@@ -9,13 +10,17 @@
 public class GeographicLocation : DescribableBase, IVisitable
 {
     /// <summary>
-    /// Both members start out non-null, so the watching below can subscribe without null checks.
+    /// Both members start out non-null, but a setter may store null later, so the watching below
+    /// passes over a null member until an instance is assigned.
     /// </summary>
     private MultilingualString geographicLevelDescription = new MultilingualString();
 
     /// <summary>
     /// Description of a geographic level.
     /// </summary>
+    /// <remarks>
+    /// Once watching has begun, changes inside a newly assigned description are followed too.
+    /// </remarks>
     public MultilingualString GeographicLevelDescription
     {
         get
@@ -29,6 +34,7 @@
                 return;
             }
             this.geographicLevelDescription = value;
+            this.WatchGeographicLevelDescription();
             this.RaisePropertyChanged(nameof(this.GeographicLevelDescription));
         }
     }
@@ -38,6 +44,9 @@
     /// <summary>
     /// LocationValue
     /// </summary>
+    /// <remarks>
+    /// Once watching has begun, changes inside a newly assigned location value are followed too.
+    /// </remarks>
     public LocationValue LocationValue
     {
         get
@@ -51,6 +60,7 @@
                 return;
             }
             this.locationValue = value;
+            this.WatchLocationValue();
             this.RaisePropertyChanged(nameof(this.LocationValue));
         }
     }
@@ -107,8 +117,20 @@
     }
 
     /// <summary>
-    /// Replacing either member through its setter does not re-watch it, so only the instances
-    /// present when watching began are watched.
+    /// True once watching has begun. Until then the setters leave watching alone, because
+    /// WatchProperties picks up whatever the members hold when it runs.
+    /// </summary>
+    private bool isWatching;
+
+    /// <summary>
+    /// The instances already watched, compared by reference and held weakly, so that assigning
+    /// an earlier instance again does not watch it twice.
+    /// </summary>
+    private ConditionalWeakTable<object, object> watchedMembers = new ConditionalWeakTable<object, object>();
+
+    /// <summary>
+    /// Watches the instances present when watching begins. The setters watch the instances
+    /// assigned after that. An instance that has been replaced stays watched.
     /// </summary>
     protected override void WatchProperties()
     {
@@ -117,11 +139,58 @@
             return;
         }
 
-        this.WatchProperty(this.GeographicLevelDescription, nameof(this.GeographicLevelDescription));
-        this.WatchProperty(this.LocationValue, nameof(this.LocationValue));
+        // Start with a fresh record, so that a repeated call watches the current members again.
+        this.isWatching = true;
+        this.watchedMembers = new ConditionalWeakTable<object, object>();
+
+        this.WatchGeographicLevelDescription();
+        this.WatchLocationValue();
 
         base.WatchProperties();
     }
 
+    /// <summary>
+    /// Watch the current level description, if it still needs watching.
+    /// </summary>
+    private void WatchGeographicLevelDescription()
+    {
+        if (this.TryMarkWatched(this.GeographicLevelDescription))
+        {
+            this.WatchProperty(this.GeographicLevelDescription, nameof(this.GeographicLevelDescription));
+        }
+    }
+
+    /// <summary>
+    /// Watch the current location value, if it still needs watching.
+    /// </summary>
+    private void WatchLocationValue()
+    {
+        if (this.TryMarkWatched(this.LocationValue))
+        {
+            this.WatchProperty(this.LocationValue, nameof(this.LocationValue));
+        }
+    }
+
+    /// <summary>
+    /// Record an instance as watched.
+    /// </summary>
+    /// <param name="member">Instance held by one of the members, or null.</param>
+    /// <returns>True if the caller should watch the instance now.</returns>
+    private bool TryMarkWatched(object member)
+    {
+        if (!this.isWatching || DisableChangeTracking || member == null)
+        {
+            return false;
+        }
+
+        if (this.watchedMembers.TryGetValue(member, out _))
+        {
+            return false;
+        }
+
+        this.watchedMembers.Add(member, member);
+        return true;
+    }
+
 
 }
